The repository's audit fields don't tell the truth today. Soft-deleting a row through Delete sets only the Deleted flag, so the row still names its last editor and edit time rather than who deleted it and when. Update saves whatever creation values the passed item happens to carry. An item built from a form or a view model, with no CreatedBy or CreatedOnUtc, wipes out the record of who created the row and when. We want deletions recorded in the updated fields and the creation fields fixed once a row exists. Insert and InsertAsync should also stamp new rows through one shared path.

The class is a thin soft-delete repository. Its audit fields are supposed to answer two questions about every row: who created it and when, and who last touched it and when. The insert methods fill both pairs. Update refreshes the "updated" pair. Delete flips the Deleted flag and saves, and touches nothing else. A row deleted by one user therefore still reports the previous editor in UpdatedBy and the previous edit time in UpdateOnUtc. The one state change that matters most for a soft-delete table leaves no trace of who made it.

Update has the opposite problem. It sets UpdatedBy and UpdateOnUtc, then marks the whole entry Modified, and the existing comment says plainly that the created fields and Deleted are saved exactly as the item carries them. That is fine when the item came from FindById, because it holds the stored values. But Find returns an untracked entity, and callers of a generic repository often rebuild entities from request data. Such an item usually has CreatedBy null and CreatedOnUtc at its default. Saving it rewrites the creation audit of the row, either to nothing or, if CreatedOnUtc is a plain DateTime mapped to a SQL datetime column, probably to a value the database rejects outright.

Here is an example. A row was inserted by user "u1". Later user "u2" edits it through a view model that has no creation fields. Today the saved row ends up with CreatedBy null, CreatedOnUtc 0001-01-01, UpdatedBy "u2". After the change, Update reads the stored row first, so CreatedBy stays "u1" and CreatedOnUtc stays the original insert time, while UpdatedBy becomes "u2" with the current time. In a second example "u2" calls Delete on that row. Today the row ends with Deleted true and UpdatedBy still "u2" from the earlier edit. After the change it is Deleted true, UpdatedBy "u2", with UpdateOnUtc set to the moment of deletion.

The stamping logic lives in three places now: InsertAsync and Insert each copy the same six assignments, and Update has its own two. Delete needs the same "touched by whom and when" logic too, so the sensible move is to pull this into private helpers. One helper stamps a new entity, one stamps an update, and one reads the current user id from HttpContext.Current. The inserts then collapse to a single call, and Delete and Update share the update stamp. A side effect I am happy with is that the new-entity stamp reads DateTime.UtcNow and the user id once each. CreatedOnUtc and UpdateOnUtc on a fresh row become exactly equal instead of possibly differing by a few ticks. That is the only difference a caller of Insert could notice.

To keep the creation fields intact in Update, I considered three approaches. The first is to mark CreatedBy and CreatedOnUtc as not modified and stop there. That protects the database, but the returned item would still carry the bogus values, and callers use the returned item. The second is to reload the whole entity and copy the caller's changes onto it. That is a much bigger behavioural change and fights the "whatever the item carries" contract that the rest of Update keeps. The third, which I'm taking, is to attach the item as Modified, fetch its database values with GetDatabaseValuesAsync, write the stored creation values back onto the entry's current values, and then mark those two properties not modified. The row keeps its creation audit, the returned item reflects it, and every other column is still written as before. It costs one extra query per update, which is acceptable for an audited write.

I use the property names as strings through entry.Property(name) rather than typed lambdas. The non-generic property entry exposes CurrentValue as object, so I can copy stored[name] across without knowing whether CreatedOnUtc is DateTime or a nullable DateTime. A small static array holds the two names, so Update loops over them instead of repeating the block. GetDatabaseValuesAsync needs a tracked entry, so the state has to be set to Modified before the fetch, not after. The order matters.

There is one new edge case: the key may not exist in the database. GetDatabaseValuesAsync then returns null. Today that case reaches SaveChangesAsync and fails there with a concurrency exception about zero affected rows. I'll throw KeyNotFoundException instead, which matches what Delete already throws for a missing row. Before throwing I set the entry to Detached, so the failed item does not stay attached as Modified and break the next SaveChanges on the same context. This changes the exception type for that one case, and the task should say so.

Deleted stays as the item carries it in Update. Some callers may restore a row by updating it with Deleted false. Protecting that column as well would remove the only way back through this repository. I'll rewrite the comment in Update so it says exactly that: every column is written as carried except the two creation fields. The header comment also needs to mention that Delete records who deleted the row and when, and that Update keeps the creation fields.

In Delete the entity comes from FindAsync, which is tracked, so stamping it before SaveChangesAsync is enough and no extra state handling is needed. The existing comment about already-deleted rows being found and flagged again stays true. Such a re-delete now also refreshes the updated stamp, which I think is the honest record of what happened.

The container registers the open generic Repository<> as IRepository<>, and nothing about that changes. No public signature changes either. The new members are private, and the static field is per closed generic type, which is harmless.

Tests should pin down the following. After Delete, UpdatedBy equals the current user and UpdateOnUtc is later than before. An Update with an item whose CreatedBy is null and CreatedOnUtc is default leaves the stored creation values untouched and returns an item carrying them. Update still writes Deleted as given, so false restores a deleted row. Update of an id that does not exist throws KeyNotFoundException, and the context can still save afterwards. Insert produces equal CreatedOnUtc and UpdateOnUtc and identical CreatedBy and UpdatedBy.

@@ -1,8 +1,9 @@
 /*
  * A generic Entity Framework repository over a ModelDb set, with soft delete and audit fields.
  * GetAll hides rows whose Deleted flag is true, and Delete only sets that flag. Inserts fill the
- * id, the timestamps and the acting user's id from the current HTTP request. Delete, both inserts
- * and Update save at once.
+ * id, the timestamps and the acting user's id from the current HTTP request. Delete and Update
+ * record the acting user and time in the updated fields; Update never changes the created fields
+ * of a stored row. Delete, both inserts and Update save at once.
  */
 using System.Data.Entity;
 using Web.Framework.Common.Domain.Builders;
@@ -21,6 +22,8 @@
     {
         private readonly ModelDb _db;
         private DbSet<TEntity> _entities;
+        // Audit columns fixed at insert time; Update reads them back from the stored row.
+        private static readonly string[] CreatedFields = { "CreatedBy", "CreatedOnUtc" };
         public Repository(ModelDb db)
         {
             _db = db;
@@ -65,6 +68,8 @@
             // row already deleted is found and flagged again.
             if (entity == null) throw new KeyNotFoundException();
             entity.Deleted = true;
+            // The deletion is recorded as the latest change: who deleted the row and when.
+            StampUpdated(entity);
             await _db.SaveChangesAsync();
         }
 
@@ -72,12 +77,7 @@
         {
             // Any Id or audit values already on the item are replaced. The user id comes from
             // HttpContext.Current, so this needs a request context.
-            item.Id = Guid.NewGuid().ToString();
-            item.Deleted = false;
-            item.CreatedOnUtc = DateTime.UtcNow;
-            item.UpdateOnUtc = DateTime.UtcNow;
-            item.CreatedBy = HttpContext.Current.User.Identity.GetUserId();
-            item.UpdatedBy = HttpContext.Current.User.Identity.GetUserId();
+            StampNew(item);
             _entities.Add(item);
             await _db.SaveChangesAsync();
             return item;
@@ -85,12 +85,7 @@
 
         public TEntity Insert(TEntity item)
         {
-            item.Id = Guid.NewGuid().ToString();
-            item.Deleted = false;
-            item.CreatedOnUtc = DateTime.UtcNow;
-            item.UpdateOnUtc = DateTime.UtcNow;
-            item.CreatedBy = HttpContext.Current.User.Identity.GetUserId();
-            item.UpdatedBy = HttpContext.Current.User.Identity.GetUserId();
+            StampNew(item);
             _entities.Add(item);
             _db.SaveChanges();
             return item;
@@ -98,11 +93,26 @@
 
         public async Task<TEntity> Update(TEntity item)
         {
-            item.UpdatedBy = HttpContext.Current.User.Identity.GetUserId();
-            item.UpdateOnUtc = DateTime.UtcNow;
-            // Marking the whole entry Modified writes every mapped column, so the created fields
-            // and Deleted are saved exactly as the item carries them.
-            _db.Entry(item).State = EntityState.Modified;
+            StampUpdated(item);
+            // Marking the whole entry Modified writes every mapped column, so Deleted and the
+            // other fields are saved exactly as the item carries them. The created fields are the
+            // exception: they are read back from the stored row, put on the item and left out of
+            // the update, so an item built without them cannot rewrite who created the row and when.
+            var entry = _db.Entry(item);
+            entry.State = EntityState.Modified;
+            var stored = await entry.GetDatabaseValuesAsync();
+            if (stored == null)
+            {
+                // No stored row with this key: stop tracking the item and report it like Delete.
+                entry.State = EntityState.Detached;
+                throw new KeyNotFoundException();
+            }
+            foreach (string field in CreatedFields)
+            {
+                var property = entry.Property(field);
+                property.CurrentValue = stored[field];
+                property.IsModified = false;
+            }
             await _db.SaveChangesAsync();
             return item;
         }
@@ -115,6 +125,31 @@
         {
             await _db.SaveChangesAsync();
         }
+
+        private static string CurrentUserId()
+        {
+            // Read from HttpContext.Current, so every stamping call needs a request context.
+            return HttpContext.Current.User.Identity.GetUserId();
+        }
+
+        private static void StampNew(TEntity item)
+        {
+            // One clock reading and one user lookup, so the created and updated pairs match.
+            DateTime now = DateTime.UtcNow;
+            string userId = CurrentUserId();
+            item.Id = Guid.NewGuid().ToString();
+            item.Deleted = false;
+            item.CreatedOnUtc = now;
+            item.UpdateOnUtc = now;
+            item.CreatedBy = userId;
+            item.UpdatedBy = userId;
+        }
+
+        private static void StampUpdated(TEntity item)
+        {
+            item.UpdatedBy = CurrentUserId();
+            item.UpdateOnUtc = DateTime.UtcNow;
+        }
     }
 
 }
